After a successful news export the user sees a message naming the save directory, and then the view closes. To look at the files, they have to remember that path and find the folder by hand. Code that launches the export should be able to ask for the save directory to be opened for the user once the message is dismissed and the view is closed. This must be off by default, so existing launches behave as they do now. If the directory cannot be opened, tell the user why, without treating the finished export as failed.

On success the completion handler builds a text from `identifier.DirectotyToSave`, shows it through `ChooseBox.Show` with a single OK button, and calls `View.CloseView()`. That text is the only place where the user learns where the files went. Once OK is pressed, both the message and the view are gone, and the path has to be remembered or copied down beforehand. The presenter already holds the directory at exactly the right moment, so it is the natural place to offer the next step.

I make this an option on the presenter, a public boolean property `OpenFolderAfterExport` that is false unless someone sets it. Opening a window on the user's desktop is a visible side effect, and not every launch of the export wants it. `NewsTask` resolves this presenter through `DomainProvider.ResolvePresenter` with a data source and an identifier, and that call needs no new argument. It keeps compiling, and its users see the same message and the same closing view as today until somebody chooses to set the property.

The message box suggests another way: turn it into a question, since it already carries the `Question` icon next to `Info`. I decide against that. It would change the dialog for every existing launch, and it would rest on a set of buttons and a return value that this code does not use at present. An opt-in property leaves the existing text, title and button exactly as they are.

The option is read in `View_DoExport`, right after the identifier is captured and before the background command is built. The existing comment explains that the identifier is fixed before the command starts, and the option follows the same rule: an export that is running finishes with the setting it started with. Reading it at that moment, not when the presenter is created, also lets a caller set the property at any time before the user starts the export. Whether a caller gets the presenter back early enough to do so depends on how the resolve call works, which still has to be checked when the first caller adopts the option.

The order at completion matters. The folder is opened last, after the message is dismissed and after `View.CloseView()`. If it were opened earlier, closing the view would probably bring the application's own window forward and cover the folder. Doing it last also means that a problem with opening cannot prevent the message or leave the view on screen. The header comment says that only a successful completion shows the message and closes the view, and the opening sits in that same branch, so it inherits the condition.

Opening goes through `Process.Start` with `UseShellExecute` set explicitly, so the path is handed to the shell as it is, and whatever file manager is registered for folders shows it. Starting a particular file manager with the path as an argument would need quoting for directories with spaces, and I see no benefit in that. The returned process object is not needed, so it is disposed at once; a `using` statement also copes with the null that the shell may return when an already running process takes the request.

Two things can go wrong here. The directory may no longer exist by the time the user presses OK, for instance on a removable or network drive, and `Directory.Exists` also answers false for an empty or null path. The shell may also refuse, which surfaces as a `Win32Exception`. Both cases lead to a plain informational box with the directory and the reason. I do not send them through the error path used for a failed export, because the export itself succeeded and an error record would mislead.

Take a save directory of `D:\Export\News`. Today the user reads that the files are saved in `D:\Export\News`, presses OK, and the view closes. With the option left false the result is identical. With it true, the same message and closing are followed by a folder window on `D:\Export\News`. If that directory has been deleted in the meantime, the last step is instead a box reading "Не удалось открыть директорию D:\Export\News: директория не найдена".

A test should pin down that the property defaults to false and that nothing is opened in that case. It should also cover a missing directory with the option on: the view is still closed and nothing is thrown out of the completion handler. Changing the property after the export has started should have no effect on that export. The header comment needs a matching update, since it lists what a successful completion does.

@@ -2,7 +2,8 @@
  * Exports the records checked in the view through the model's Export2 on a background command,
  * with progress reported through OnProgress. Completion and failure both clear the EOD temp
  * folder. Only a successful completion shows a message with the save directory and closes the
- * view. A failure is saved and shown as an error.
+ * view; with OpenFolderAfterExport set, the save directory is opened after that. A failed export
+ * is saved and shown as an error. A directory that cannot be opened is only reported to the user.
  */
 using Allabex.Core.DomainControllers.Abstract.SimplePresenters;
 using Allabex.Core.Multithreading;
@@ -21,6 +22,12 @@
     using Tasks = Allabex.Svod.DomainModels.Tasks.Tasks;
     public class DictionaryNewsExportPresenter : BaseSvodSimplePresenter<IDictionaryNewsExportView, DictionaryNewsExportModel>
     {
+        /// <summary>
+        /// Open the save directory for the user after a successful export. Off by default.
+        /// Read when an export starts; a later change applies to the next export.
+        /// </summary>
+        public bool OpenFolderAfterExport { get; set; }
+
         public override void SubscribeToViewEvents()
         {
             base.SubscribeToViewEvents();
@@ -38,6 +45,9 @@
             // The identifier is captured before the command starts; its DirectotyToSave is read
             // later, when the message is built.
             var identifier = SimpleModel.OutcomeIdentifier;
+
+            // Fixed for this export, so a change made while it runs does not affect it.
+            var openFolder = OpenFolderAfterExport;
 
             // The arguments are ignored and the result is null; the command returns true and reads
             // View.CheckedLinks itself.
@@ -62,6 +72,12 @@
                                 "Экспорт", ChooseBoxButtons.OK, ChooseIcons.Question | ChooseIcons.Info);
 
                 View.CloseView();
+
+                // Last, so that a problem with opening cannot keep the view on screen.
+                if (openFolder)
+                {
+                    OpenSaveDirectory(identifier.DirectotyToSave);
+                }
             });
             context.OnFailed((s, e) =>
             {
@@ -72,5 +88,34 @@
 
             this.BeginBackgroundCommand("Экспорт новости...", context);
         }
+
+        // The export has already succeeded here, so a directory that cannot be opened is reported
+        // to the user and is not saved as an error.
+        private static void OpenSaveDirectory(string directory)
+        {
+            if (!System.IO.Directory.Exists(directory))
+            {
+                ShowDirectoryNotOpened(directory, "директория не найдена");
+                return;
+            }
+
+            try
+            {
+                var startInfo = new System.Diagnostics.ProcessStartInfo(directory) { UseShellExecute = true };
+                using (System.Diagnostics.Process.Start(startInfo))
+                {
+                }
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                ShowDirectoryNotOpened(directory, ex.Message);
+            }
+        }
+
+        private static void ShowDirectoryNotOpened(string directory, string reason)
+        {
+            ChooseBox.Show(string.Format("Не удалось открыть директорию {0}: {1}", directory, reason),
+                            "Экспорт", ChooseBoxButtons.OK, ChooseIcons.Info);
+        }
     }
 }
